Several controller aiming and navigation checks can pass without the behaviour they name. The deadzone check only asserts that an unreachable bag stays unused, and gives the stick just three frames. The priority check has no counterpart without priority. The hole checks never show that moves beside a hole stay free, or that an ordinary hole still blocks next to an additive one. One comment also describes its move wrongly. Make these tests fail when the behaviour breaks, keeping every existing check, so that a green run means something for controller play.

The weak spot in these tests is negative evidence. Several of them assert that something does not happen, or that one particular value comes out, while a component that does nothing at all could satisfy the same assertion. The production code may be perfectly right; the fault is in the test logic, which would stay green if it were wrong.

The clearest case is the bag in the deadzone. The test places it 0.5 to the right, pushes the stick fully right, waits three frames, presses InteractionA and asserts that flag 3 is unset. The stick test in the same file waits 40 frames after the same push before it looks at the arrow. Aiming probably needs some frames to turn, so three may be too few for any hotspot to be picked. In that case the bag is safe because nobody has aimed yet, and the deadzone plays no part in the result.

I want two things there. The existing sequence should wait 40 frames, like the stick test, so the bag has every chance of being aimed at wrongly. There should also be a case where the same push and press do use the bag, since otherwise a button that never registers looks like a working deadzone. The assertion on flag 3 itself stays.

For that second part I prefer two rows of one theory with the bag as the only hotspot, differing only in distance: 0.5 is not used and 3 is. The value 3 is not arbitrary, because the lamp at (3, 0) in the stick test is used under the same push and the same 40 frames. With an aiming component that ignores the button, the present assertion on flag 3 holds happily; under the new rows the far bag expects true, gets false and fails. I considered putting a second hotspot into the existing test instead, but there the door is prioritized with a weight of 2, and how that weight mixes with the stick is a separate question I do not want this check to depend on.

The priority test has the same one-sidedness. The prioritized door at distance 2 is expected to beat the lamp at 1.8. If the aiming simply took the first detected hotspot, or always preferred the one above the player, the door would win as well and the priority action would have proved nothing. The counterpart uses the same two hotspots, the same weight and the same buttons with no priority action, and expects flag 2 set and flag 1 unset. Together the two cases show that the priority is what changes the outcome.

In the stick test I see two smaller holes. The lamp's highlight is asserted to have override sorting, but nothing says the other highlights do not, so a pool that raises every highlight passes. The flags are also only read after the button press, so a lamp used by mere aiming passes too. I read the highlights once, require that no other one is raised, and require both flags to be unset before InteractionA goes down. Flag state presumably resets with each start of the test game; the existing tests already rely on that, since one sets flag 1 and another asserts that it is unset.

The walking test asserts that the player stands at exactly (2, 0) after 150 frames of pushing right. That pins the stop well, but a player frozen for good by touching the edge would satisfy it. Pushing the stick left afterwards and asking for an x below 2 separates stopping at a hole from being stuck to it. I keep the bound loose on purpose, because walking speed and acceleration are not this test's business, and 30 frames should be plenty for any movement at all.

The validator's corner case checks only the height. For the move from (−0.5, 1.7) to (0.1, 1.99), a result of (−5, 2) passes today, although it throws the player far to the left of where the move began. The move crosses the edge at x 0 and aims at x 0.1, so a sane result lies between those two. I assert that range with a thousandth of slack on either side, which matches the three decimals used next to it. With it, (−5, 2) fails.

I deliberately do not pin x to exactly 0 there. The test name suggests the corner itself, but a result on the top edge directly above the target would also be at height 2, and which of the two the validator gives still has to be checked in its code. The range rules out the bad answers without inventing a stricter contract than the present lines state.

The comment on the last move of that test is simply wrong. It says the move from (−2, 1) would pass through the whole hole, but the target is (0.5, 1), and the hole spans x 0 to 2. The move ends inside, half a unit past the left edge. The assertion stays as it is and the comment gets the geometry right, because someone extending these cases would otherwise believe that a full crossing is covered.

That same assertion, a start returned unchanged, also passes for a validator that refuses every long move. So I want a few moves whose targets are in the open: one along the same line from (−2, 1) that stops at (−0.5, 1), one above the hole at y 2.5, and one up beside its left edge. Each must come back as its own target. The first is the direct counterpart of the blocked move, and a validator that always returns the start yields (−2, 1) there and fails.

For the additive hole, the present check starts at (0.9, 1), which is already inside the ordinary hole, and asks for (1.5, 1). That is an odd place for a player to stand, and the check would also pass if an additive hole switched off hole handling altogether. I keep it and ask for two more things: entering from open ground at (2.5, 1) is also accepted, and the ordinary left half still blocks. For the latter I reuse the move from (−0.5, 1) to (0.5, 1.2), whose expected result of 0 and 1.139 is already established in the sliding test. A validator that ignores the hole returns (0.5, 1.2) and fails on x.

With open-ground moves joining the sliding and additive cases, three tests need the same 20 by 20 nav mesh with the same hole. The two existing ones build it with identical lines, and a third copy invites one of them to drift, which would quietly invalidate the reuse of 1.139 across tests. One shared builder that returns the nav mesh keeps the geometry common; the additive test still needs that return value for its second hole and its emptied slot.

The file's opening comment counts the tests that call the validator directly, so it has to say three and mention where their nav mesh comes from. It is also the right place to state the rule behind all this, that an outcome asserted not to happen is shown happening somewhere nearby, so the next negative check gets its counterpart from the start. Nothing outside the tests changes, and no existing assertion is removed or relaxed.

@@ -5,8 +5,9 @@
  * player whose DetectHotspots is kept in the detector field, and the ControllerAiming component.
  * The Hotspot helper then adds hotspots straight to that detector, each with a use list that sets
  * one puzzle flag. Input goes through Rewired player 0, whose axes and buttons are set and then
- * read over the following frames. The last two tests call the validator directly on a 20 by 20 nav
- * mesh with a 2 by 2 hole.
+ * read over the following frames. The last three tests call the validator directly on a 20 by 20 nav
+ * mesh with a 2 by 2 hole, which GroundWithHole builds. Where something is asserted not to happen,
+ * the same test or one beside it also shows the case where it does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,8 +80,13 @@
 		Assert.Equal(InputMethod.KeyboardOrController, KickStarter.settingsManager.inputMethod);
 		Assert.True(PlayerMenus.IsMenuEnabled("ControllerAim"));
 		Assert.Equal("Arrow9", arrow.sprite.name);
-		HotspotHighlight lamp = pool.GetComponentsInChildren<HotspotHighlight>().Single(h => h.Text.text == "Lamp");
+		HotspotHighlight[] highlights = pool.GetComponentsInChildren<HotspotHighlight>();
+		HotspotHighlight lamp = highlights.Single(h => h.Text.text == "Lamp");
 		Assert.True(lamp.GetComponent<Canvas>().overrideSorting);
+		// Only the highlight of the aimed-at hotspot is raised, and aiming alone uses nothing.
+		Assert.DoesNotContain(highlights, h => h != lamp && h.GetComponent<Canvas>().overrideSorting);
+		Assert.False(PuzzleFlags.IsSolved(1));
+		Assert.False(PuzzleFlags.IsSolved(2));
 
 		Pad.SetButton("InteractionA", true, ControllerType.Joystick);
 		TestGame.Frames(3);
@@ -113,14 +119,62 @@
 
 		Pad.SetButton("InteractionA", false, ControllerType.Joystick);
 		// The bag lies 0.5 to the right of the player, in the direction the stick points, and its
-		// flag 3 is asserted to stay unset.
+		// flag 3 is asserted to stay unset. The stick gets the same 40 frames as in the test above,
+		// so the bag is not spared merely because the aim has had no time to turn.
 		Hotspot("Bag", 0.5f, 0f, 3);
 		Pad.SetAxis("CursorHorizontal", 1f, ControllerType.Joystick);
-		TestGame.Frames(3);
+		TestGame.Frames(40);
 		Pad.SetButton("InteractionA", true, ControllerType.Joystick);
 		TestGame.Frames(3);
 		Assert.False(PuzzleFlags.IsSolved(3));
 	}
+
+	[Fact]
+	public void WithoutStickOrPriorityTheNearestHotspotWins()
+	{
+		Setup();
+		// The same door, lamp and weight as in the test above, but nothing is prioritized, so the
+		// lamp at 1.8 beats the door at 2 on distance alone.
+		Object.FindObjectOfType<ControllerAiming>().PriorityWeight = 2f;
+		Hotspot("Door", 0f, 2f, 1);
+		Hotspot("Lamp", 0f, -1.8f, 2);
+		Pad.SetButton("Action", true, ControllerType.Joystick);
+		TestGame.Frames(3);
+		Pad.SetButton("InteractionA", true, ControllerType.Joystick);
+		TestGame.Frames(3);
+		Assert.True(PuzzleFlags.IsSolved(2));
+		Assert.False(PuzzleFlags.IsSolved(1));
+	}
+
+	// The two rows differ only in how far away the bag lies, so the deadzone alone decides whether
+	// the press uses it.
+	[Theory]
+	[InlineData(0.5f, false)]
+	[InlineData(3f, true)]
+	public void TheStickReachesAHotspotOnlyBeyondTheDeadzone(float distance, bool used)
+	{
+		Setup();
+		Hotspot("Bag", distance, 0f, 3);
+		Pad.SetAxis("CursorHorizontal", 1f, ControllerType.Joystick);
+		TestGame.Frames(40);
+		Assert.False(PuzzleFlags.IsSolved(3));
+
+		Pad.SetButton("InteractionA", true, ControllerType.Joystick);
+		TestGame.Frames(3);
+		Assert.Equal(used, PuzzleFlags.IsSolved(3));
+	}
+
+	// A 20 by 20 nav mesh around the origin with a hole from (0, 0) to (2, 2), for the tests that
+	// call the validator directly.
+	static NavigationMesh GroundWithHole()
+	{
+		TestGame.Start();
+		NavigationMesh navMesh = new GameObject("SceneSettings").AddComponent<SceneSettings>().navMesh = new GameObject("NavMesh").AddComponent<NavigationMesh>();
+		navMesh.gameObject.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-10, -10), new Vector2(10, -10), new Vector2(10, 10), new Vector2(-10, 10) };
+		Hole(navMesh, new Vector2(0, 0), new Vector2(0, 2), new Vector2(2, 2), new Vector2(2, 0));
+		return navMesh;
+	}
+
 	static PolygonCollider2D Hole(NavigationMesh navMesh, params Vector2[] points)
 	{
 		PolygonCollider2D hole = new GameObject("Hole").AddComponent<PolygonCollider2D>();
@@ -139,15 +193,18 @@
 		Pad.SetAxis("Horizontal", 1f, ControllerType.Joystick);
 		TestGame.Frames(150);
 		Assert.Equal(new Vector3(2f, 0f), KickStarter.player.transform.position);
+
+		// The edge only keeps the player out of the hole. With the stick pushed left it walks away
+		// again instead of being stuck there.
+		Pad.SetAxis("Horizontal", -1f, ControllerType.Joystick);
+		TestGame.Frames(30);
+		Assert.True(KickStarter.player.transform.position.x < 2f);
 	}
 
 	[Fact]
 	public void AMoveIntoAHoleStopsAtTheEdgeItCrossesSlidingUpToTheCorner()
 	{
-		TestGame.Start();
-		NavigationMesh navMesh = new GameObject("SceneSettings").AddComponent<SceneSettings>().navMesh = new GameObject("NavMesh").AddComponent<NavigationMesh>();
-		navMesh.gameObject.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-10, -10), new Vector2(10, -10), new Vector2(10, 10), new Vector2(-10, 10) };
-		Hole(navMesh, new Vector2(0, 0), new Vector2(0, 2), new Vector2(2, 2), new Vector2(2, 0));
+		GroundWithHole();
 
 		// The move from (−0.5, 1) to (0.5, 1.2) crosses the hole's left edge at x 0. The result
 		// stays on that edge and slides up it to y ≈ 1.139.
@@ -158,24 +215,44 @@
 		// corner height of y 2.
 		Vector3 corner = ControllerNavigationValidator.GetValidNavMeshPosition(new Vector3(-0.5f, 1.7f), new Vector3(0.1f, 1.99f));
 		Assert.Equal(2f, corner.y, 3);
-		// A move from (−2, 1) that would pass through the whole hole is asserted to return its
-		// start unchanged.
+		// Sideways it stays between the crossed edge at x 0 and the target at x 0.1.
+		Assert.InRange(corner.x, -0.001f, 0.101f);
+		// A move from (−2, 1) straight at the hole, whose target lies 0.5 inside the left edge, is
+		// asserted to return its start unchanged.
 		Assert.Equal(new Vector3(-2f, 1f), ControllerNavigationValidator.GetValidNavMeshPosition(new Vector3(-2f, 1f), new Vector3(0.5f, 1f)));
 	}
 
+	// In order: straight at the hole but stopping short of it, past it above its top edge, and up
+	// beside its left edge. None of the targets lies in the hole, so each is returned unchanged.
+	[Theory]
+	[InlineData(-2f, 1f, -0.5f, 1f)]
+	[InlineData(-0.5f, 2.5f, 0.5f, 2.5f)]
+	[InlineData(-0.5f, 1f, -0.5f, 1.7f)]
+	public void AMoveBesideAHoleIsLeftAlone(float fromX, float fromY, float toX, float toY)
+	{
+		GroundWithHole();
+
+		Vector3 target = new Vector3(toX, toY);
+		Assert.Equal(target, ControllerNavigationValidator.GetValidNavMeshPosition(new Vector3(fromX, fromY), target));
+	}
+
 	[Fact]
 	public void AnAdditiveHoleTakesTheTargetAndOutsideHolesItGoesToTheNavMesh()
 	{
-		TestGame.Start();
-		NavigationMesh navMesh = new GameObject("SceneSettings").AddComponent<SceneSettings>().navMesh = new GameObject("NavMesh").AddComponent<NavigationMesh>();
-		navMesh.gameObject.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-10, -10), new Vector2(10, -10), new Vector2(10, 10), new Vector2(-10, 10) };
-		Hole(navMesh, new Vector2(0, 0), new Vector2(0, 2), new Vector2(2, 2), new Vector2(2, 0));
+		NavigationMesh navMesh = GroundWithHole();
 		// The additive hole covers the right half of the first hole, x 1 to 2. A target inside it,
 		// such as (1.5, 1), is accepted as is.
 		Hole(navMesh, new Vector2(1, 0), new Vector2(1, 2), new Vector2(2, 2), new Vector2(2, 0)).gameObject.AddComponent<AdditiveHole>();
 		navMesh.polygonColliderHoles.Add(null); // an emptied slot
 
 		Assert.Equal(new Vector3(1.5f, 1f), ControllerNavigationValidator.GetValidNavMeshPosition(new Vector3(0.9f, 1f), new Vector3(1.5f, 1f)));
+		// The same target is accepted when the move comes from open ground on the right.
+		Assert.Equal(new Vector3(1.5f, 1f), ControllerNavigationValidator.GetValidNavMeshPosition(new Vector3(2.5f, 1f), new Vector3(1.5f, 1f)));
+		// The left half belongs to the first hole only and still blocks, with the same slide along
+		// its edge as without the additive hole.
+		Vector3 blocked = ControllerNavigationValidator.GetValidNavMeshPosition(new Vector3(-0.5f, 1f), new Vector3(0.5f, 1.2f));
+		Assert.Equal(0f, blocked.x, 3);
+		Assert.Equal(1.139f, blocked.y, 3);
 		// A target outside the nav mesh at x 12 is brought back to the mesh edge at x 10, and a
 		// target in open mesh at (5, 3) is returned unchanged.
 		Assert.Equal(new Vector3(10f, 3f), ControllerNavigationValidator.GetValidNavMeshPosition(new Vector3(9f, 3f), new Vector3(12f, 3f)));
